Every label in a results row builds its NGUI color markup by hand, so the same "[" + color + "]" … "[-]" wrapping appears six times. The reward cell is written in two near-identical branches that differ only by the "+bonus" suffix. The country-to-color choice is two separate ifs with defaults set further up. This makes it easy to get the markup wrong on a later edit, or to add a country in only one spot. The row should produce exactly the same texts, colors and marker sprite as now, from one clear place for each decision.

Today `Init` first sets `color` to "FFFFFF" and `br` to an empty string. Two independent ifs then overwrite them for "US" (blue "47B5F8", sprite "blue_light") and "RU" (red "F68371", sprite "red_light"). Five label assignments follow, each a full `GetComponent<UILabel>().text = "[" + color + "]" + … + "[-]"` line. The reward cell is an if/else on `bri.bonus == 0` whose branches repeat the whole "[E8E844]" … "[-]" wrapping and differ only in whether "+" and the bonus are appended. Nothing is broken, but the markup format is spelled out six times, and the country mapping is split between the defaults and the two ifs.

I want two small private static helpers on the class. The first takes a country string and returns the color and sprite name through out parameters, as an if / else if / else chain that states the white default in the same place as the two real countries. The second takes a GameObject, a color and a text, and writes the wrapped markup into that object's `UILabel`. `Init` then calls the first once and the second six times. The reward text is built first: the reward alone, plus "+" and the bonus when the bonus is not zero. It goes through the same helper with "E8E844".

I prefer out parameters to a small struct or tuple for the country style because the file uses plain strings and no such types, and `Init` still needs `br` later for `blue_red`. One helper keeps that local variable usage unchanged. I also considered a dictionary keyed by country, but with two entries and a default it adds more ceremony than it removes.

The exact behavior has to stay the same, and a few details need checking. The old ifs call `bri.country.Equals(...)`, so a null country throws before any label is touched. The helper keeps calling `country.Equals("US")` on the passed value, so it throws the same way at the same point, before any label is written. Turning the second `if` into `else if` changes nothing, because a string cannot equal both "US" and "RU". The reward condition flips from `bri.bonus == 0` choosing the short form to `bri.bonus != 0` appending the suffix, and those are exact complements. A negative bonus such as -5 with reward 200 still yields "[E8E844]200+-5[-]", as it does today. The order of label writes stays number, player, kill, die, score, reward, so the `NicknameConfig` lookup still happens at the same moment.

Two examples. A row with index 0, country "US", kill 3, reward 200 and bonus 50 gets "[47B5F8]1[-]" in `number` and "[47B5F8]3[-]" in `kill`. Its reward cell reads "[E8E844]200+50[-]" both before and after. A row with country "DE", bonus 0 and reward 200 shows white "[FFFFFF]…[-]" labels and "[E8E844]200[-]". If its `nickname_id` is 0, it also gets an empty sprite name on `blue_red`, exactly as before.

The comments need care. The comment about "US"/"RU" colors stays accurate where it sits above the helper call, and the helper gets a matching short comment. The comment describing the inline [RRGGBB]text[-] markup now belongs with the label helper. I reword the one in `Init` so it no longer implies the markup is written there, and keep the note that the rank is index + 1. The zero-bonus comment stays above the reward text it describes.

Nothing public changes. `Init` keeps its signature, and the public GameObject fields keep their names, so the result screen's call with the scroll view, plane id, index and record still compiles. The test fixture that assigns `player`, `number`, `kill`, `die`, `score`, `reward_bonus` and `blue_red` and collects rows with `GetComponentsInChildren<ResultRecordBar>()` is unaffected. The empty `Start` and `Update` stay; they are not part of this cleanup.

A test should pin the exact label strings, since that is what the refactor must preserve. It should check a "US" row, a "RU" row and an unknown country (white, empty sprite). It should check the reward cell with a zero bonus, a positive bonus and a negative bonus. It should also check that `blue_red` is active with the right sprite only when `nickname_id` is 0.

@@ -26,36 +26,24 @@
 
     public void Init(GameObject parent_go, int plane_id, int index , BattleResultInfo bri)
     {
-        string color = "FFFFFF";
-        string br = string.Empty;
+        string color;
+        string br;
         // "US" rows are blue and "RU" rows are red. Any other country stays white with an empty
         // sprite name.
-        if (bri.country.Equals("US"))
+        GetCountryStyle(bri.country, out color, out br);
+        // Every label is written in the row's color; the rank is index + 1, so index 0 shows 1.
+        SetColoredLabel(number, color, (index + 1).ToString());
+        SetColoredLabel(player, color, NicknameConfig.Instance.GetNicknameInfo(bri.nickname_id).name);
+        SetColoredLabel(kill, color, bri.kill.ToString());
+        SetColoredLabel(die, color, bri.die.ToString());
+        SetColoredLabel(score, color, bri.score.ToString());
+        // A zero bonus shows only the reward; otherwise both are shown, for example "200+50".
+        string reward_text = bri.reward.ToString();
+        if (bri.bonus != 0)
         {
-            color = "47B5F8";
-            br = "blue_light";
+            reward_text += "+" + bri.bonus.ToString();
         }
-        if (bri.country.Equals("RU"))
-        {
-            color = "F68371";
-            br = "red_light";
-        }
-        // The color is applied with NGUI's inline [RRGGBB]text[-] markup; the rank is index + 1,
-        // so index 0 shows 1.
-        number.GetComponent<UILabel>().text = "[" + color + "]" + (index + 1).ToString() + "[-]" ;
-        player.GetComponent<UILabel>().text = "[" +color+"]" + NicknameConfig.Instance.GetNicknameInfo(bri.nickname_id).name + "[-]" ;
-        kill.GetComponent<UILabel>().text = "[" + color + "]" + bri.kill.ToString() + "[-]";
-        die.GetComponent<UILabel>().text = "[" + color + "]" + bri.die.ToString() + "[-]";
-        score.GetComponent<UILabel>().text = "[" + color + "]" + bri.score.ToString() + "[-]";
-        // A zero bonus shows only the reward; otherwise both are shown, for example "200+50".
-        if (bri.bonus == 0)
-        {
-            reward_bonus.GetComponent<UILabel>().text = "[E8E844]" + bri.reward.ToString() + "[-]";
-        }
-        else
-        {
-            reward_bonus.GetComponent<UILabel>().text = "[E8E844]" + bri.reward.ToString() + "+" + bri.bonus.ToString() + "[-]";
-        }
+        SetColoredLabel(reward_bonus, "E8E844", reward_text);
         // The country marker shows only on the row whose nickname_id is 0, using the sprite chosen
         // above.
         if (bri.nickname_id == 0)
@@ -70,4 +58,31 @@
         // parent_go must carry a UIScrollView, or this row's drag does not scroll the list.
         this.GetComponent<UIDragScrollView>().scrollView = parent_go.GetComponent<UIScrollView>();
     }
+
+    // Picks the label color and marker sprite for a country: "US" is blue, "RU" is red and any
+    // other country is white with an empty sprite name.
+    private static void GetCountryStyle(string country, out string color, out string sprite)
+    {
+        if (country.Equals("US"))
+        {
+            color = "47B5F8";
+            sprite = "blue_light";
+        }
+        else if (country.Equals("RU"))
+        {
+            color = "F68371";
+            sprite = "red_light";
+        }
+        else
+        {
+            color = "FFFFFF";
+            sprite = string.Empty;
+        }
+    }
+
+    // Writes text into the UILabel on go, colored with NGUI's inline [RRGGBB]text[-] markup.
+    private static void SetColoredLabel(GameObject go, string color, string text)
+    {
+        go.GetComponent<UILabel>().text = "[" + color + "]" + text + "[-]";
+    }
 }
